A newly built scenario character reports 中間 as its layer, but its renderer never receives that sorting layer, and asking for 中間 afterwards does nothing. Callers need a way to make the renderer match the layer even when the value is unchanged. Ordinary layer calls and change notifications should behave as today.

The constructor assigns 中間 straight to Layer and leaves the renderer alone. SetLayer then returns as soon as Layer equals the requested value, before it reaches sortingLayerName. The stored layer and the drawn layer can therefore disagree from the start: if the character object arrives with some other sorting layer, it keeps that one, and the only way out is to switch to a different layer and back, which raises two change callbacks for nothing.

I want SetLayer to take an optional isForce argument, the same word SetPos already uses for writing a value that the fields already hold. It defaults to false, so the command code that passes only a layer still compiles and gets the same result. I could have the constructor push the sorting layer instead, but that would change the sorting layer of every existing character that arrives with a different one, including any whose own sorting layer is probably deliberate. An opt-in call leaves that choice with the caller.

The callback is the point to be careful about. The scenario subscribes to layer changes, and a forced write of the same value is not a change, so I record whether the value differs before assigning it and notify only in that case. For a fresh character, SetLayer(中間) returns early today and still does. SetLayer(中間, true) writes the name that GetCharaSortingLayerName gives for 中間 and raises no callback. A call with a different layer writes the renderer and notifies once, forced or not.

The constructor comment says a later SetLayer(中間) returns early, which will hold only for unforced calls, so it needs the qualification. A test should start from a renderer whose sorting layer differs from the one for 中間, then check that the plain call leaves it alone, that the forced call corrects it silently, and that a forced call with a new layer notifies exactly once.

@@ -155,7 +155,8 @@
 			// hold zero; without it the equality checks would skip the update.
 			SetPos(0f, 0f, 0f, true);
 			// Layer is assigned directly, so the renderer's sorting layer is not touched here, and
-			// a later SetLayer(中間) returns early.
+			// a later SetLayer(中間) returns early unless it is forced. SetLayer(中間, true) brings
+			// the renderer in line with this value.
 			Layer = ScenarioFormat.CHARA_LAYER.中間;
 		}
 
@@ -260,16 +261,22 @@
 		/// レイヤーの設定
 		/// </summary>
 		/// <param name="layer"></param>
-		public void SetLayer(ScenarioFormat.CHARA_LAYER layer)
-		{
-			if (Layer == layer) {
+		/// <param name="isForce"></param>
+		public void SetLayer(ScenarioFormat.CHARA_LAYER layer, bool isForce = false)
+		{
+			// With isForce the sorting layer is written even when Layer already holds the value;
+			// the callback still fires only for a real change.
+			bool isChangeLayer = Layer != layer;
+			if (!isChangeLayer && !isForce) {
 				return;
 			}
 
 			Layer = layer;
 
 			_meshRenderer.sortingLayerName = ScenarioFormat.GetCharaSortingLayerName(Layer);
-			OnChangeLayerCallback.Call(this);
+			if (isChangeLayer) {
+				OnChangeLayerCallback.Call(this);
+			}
 		}
 
 		/// <summary>
